Clearing a surface to a colour swaps red and blue. Clear stores red where PublishIcon later reads blue, so a surface cleared to opaque red is written out as blue. White, black and greys hide the mistake. The channel order is also written out by hand in several methods, and ReadProcessedImageLine additionally depends on the machine's byte order. Clear should give the colour it is asked for, and both ways of getting bytes out should follow one stated order on any machine. A line that doesn't fit should still be refused with the same exception types, though message texts may differ.

The class keeps one int per pixel, and that int has two lives. Before PublishIcon runs it is read as alpha in the top byte, then b, g and r. Afterwards it is r, g, b, alpha from the top down. Every method that touches a pixel's channels has to know which of the two it faces, and today each one except ReadProcessedImageLine says so with bare shift counts of its own.

Clear is where this goes wrong. It builds its fill value as a shifted by 24, r by 16, g by 8, and b in the lowest byte. Both branches of PublishIcon take bits 16 to 23 as b and the lowest byte as r. So the two methods agree on alpha and green and disagree on the other two channels.

A concrete case shows it. Clear with r = 255, g = 0, b = 0, a = 255 stores 0xFFFF0000. The branch that doesn't flatten reads that as b = 255, g = 0, r = 0 and stores 0x0000FFFF. SplitVector then takes bits 8 to 15, 16 to 23, 24 to 31 and 0 to 7, which gives the bytes FF 00 00 FF. Read as b, g, r, alpha, that is opaque blue. With the order corrected, Clear stores 0xFF0000FF, PublishIcon turns it into 0xFF0000FF again, and the stream receives 00 00 FF FF, which is opaque red.

The flattening branch carries the same mistake through. For r = 200, g = 0, b = 0 and a = 64, the value 200 lands in the blue slot and blends to 241, while the other two channels blend to 191. The output bytes are 241, 191, 191, 255 today. They should be 191, 191, 241, 255. Whenever red equals blue the swap changes nothing, so clearing to white never reveals it.

I could instead change PublishIcon to match Clear, but that would be the wrong side to move. PublishIcon converts whatever has been drawn into the array, in both branches, and the drawing code probably fills it in the order PublishIcon expects. Clear is the one method at odds with that, so Clear is what I correct. It still has to be checked that no caller of Clear already swaps its arguments to compensate, since such a caller would now get the swap it used to cancel.

Swapping two letters in Clear would cure the symptom and leave the cause, which is that nothing in the class names the two layouts. I therefore want the drawn and published orders stated once, as shift constants with the channel in the name. An expression such as b shifted by DrawnBlue can be checked by eye, whereas b shifted by 16 can only be checked by reading another method. One small function extracts a channel, and another packs a published pixel for both branches of PublishIcon.

I keep PublishIcon's two branches and its blend arithmetic as they are, because they aren't the problem. Only the unpacking and the final packing change form. Extracting alpha with a mask gives the same byte as the bare cast used in the flattening branch, since the cast to byte keeps only the low eight bits anyway. The opaque result still comes from passing 255 as the published alpha.

The output side has a quieter version of the same weakness. SplitVector picks channels with shifts, so its byte order is fixed by arithmetic. ReadProcessedImageLine copies the ints' raw memory and rotates each group of four bytes by one. Those are two different recipes for the same b, g, r, alpha order, and the second one only holds where the low byte of an int comes first in memory.

Take a published pixel of 0x11223344. On a little-endian machine its memory is 44 33 22 11, and the rotation gives 33 22 11 44, exactly what SplitVector writes. On a big-endian machine the memory is 11 22 33 44 and the rotation gives 22 33 44 11, which is wrong. With both methods going through one writer that uses shifts, the result is 33 22 11 44 in either case. On the usual little-endian machines the bytes therefore stay the same.

The shared writer takes a starting pixel, a pixel count, a buffer and a byte offset, which is all either method needs. SplitVector keeps its chunks of at most 8192 pixels and its single buffer, and advances its position by the size of each chunk. Ten thousand pixels still go out as 8192 and then 1808, and an empty array still skips the loop. The separate count variable has no job left, because it always ended equal to groupSize.

Giving up the block copy in ReadProcessedImageLine has one side effect I need to handle. The copy checks its ranges before writing anything, and a plain loop would instead run off the end with an index exception after filling part of the buffer. So I check first. A negative line position or offset raises ArgumentOutOfRangeException, and a line that overruns the array or the buffer raises ArgumentException. Taking the buffer's size through Buffer.ByteLength keeps ArgumentNullException for a null buffer. The types match what the block copy raises, and only the texts and parameter names differ.

The method's count argument goes unused today, since a full line of Bounds.Width pixels is always copied, and I leave that behaviour alone. The loop reads the bitmap field where the old copy went through the Bitmap property. The property probably returns the same array, as SplitVector and PublishIcon already work on the field, but that is worth confirming in the base class.

Nothing changes in how a surface is created. ConnectionFactory puts a surface built with the parameterless constructor into blendOperators[6], and that call compiles and behaves as it does now. The new constants and helpers are all private, so they add nothing for other code to depend on. The opening comment does need rewriting, because it should name the two layouts and say which methods produce and consume each.

A test should clear a small surface to a colour with three different channels, publish it, and compare the stream's bytes with the requested b, g, r and alpha, once with flattening and once without. It should then read every line through ReadProcessedImageLine at a nonzero offset and require the same bytes as the stream, with the bytes before the offset untouched. A surface of more than 8192 pixels with varied content would pin the chunk boundary, and a buffer one byte too short should raise ArgumentException and remain unwritten.

@@ -1,9 +1,11 @@
 /*
  * Holds an image as one int per pixel in a flat array, which AllocateVector either adopts from the
- * caller or allocates. PublishIcon reads each int with alpha in the top byte, then b, g and r, and
- * rewrites it as r, g, b, alpha from the top down. When ResolveConnection is set, it first
- * flattens the pixel onto white. SplitVector writes the bytes at bits 8-15, 16-23, 24-31 and 0-7
- * of each int, which after PublishIcon gives b, g, r, alpha.
+ * caller or allocates. An int lies in one of two layouts, named by the shift constants below:
+ * drawn, which is alpha, b, g, r from the top byte down, and published, which is r, g, b, alpha.
+ * Clear fills the array with drawn pixels, and PublishIcon rewrites drawn pixels as published
+ * ones in place. When ResolveConnection is set, it first flattens each pixel onto white.
+ * SplitVector and ReadProcessedImageLine both hand out published pixels as b, g, r, alpha bytes
+ * through WritePublished, whatever the byte order of the machine.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 {
 	internal class AssistantSettings: PdfIntRenderingSurface
 	{
+		// Drawn layout: the shift of each channel until PublishIcon has run.
+		private const int DrawnAlpha		= 24;
+		private const int DrawnBlue			= 16;
+		private const int DrawnGreen		= 8;
+		private const int DrawnRed			= 0;
+
+		// Published layout: the shift of each channel once PublishIcon has run.
+		private const int PublishedRed		= 24;
+		private const int PublishedGreen	= 16;
+		private const int PublishedBlue		= 8;
+		private const int PublishedAlpha	= 0;
+
+		private const int BytesPerPixel		= 4;
+
 		internal AssistantSettings(int width, int height): this(0, 0, width, height)
 		{
 		}
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// A supplied array is stored by reference and becomes the pixel store itself; null
-        /// allocates width * height ints.
+        /// allocates width * height ints. PublishIcon expects the ints of either array in the
+        /// drawn layout.
         /// </summary>
         internal void AllocateVector(int[] data, int x, int y, int width, int height)
 		{
@@ -59,6 +76,16 @@
 			this.Bounds				= new BoundingBox(x, y, x + width, y + height);
 		}
 
+		private static byte Channel(int pixel, int shift)
+		{
+			return (byte) ((pixel >> shift) & 0xFF);
+		}
+
+		private static int PackPublished(byte r, byte g, byte b, byte a)
+		{
+			return (r << PublishedRed) + (g << PublishedGreen) + (b << PublishedBlue) + (a << PublishedAlpha);
+		}
+
 		internal override void PublishIcon()
 		{
 			byte a, b, g, r;
@@ -67,10 +94,10 @@
 			{
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					b = (byte) ((bitmap[i] >> 16) & 0xFF);
-					g = (byte) ((bitmap[i] >> 8) & 0xFF);
-					r = (byte) (bitmap[i] & 0xFF);
-					a = (byte) (bitmap[i] >> 24);
+					b = Channel(bitmap[i], DrawnBlue);
+					g = Channel(bitmap[i], DrawnGreen);
+					r = Channel(bitmap[i], DrawnRed);
+					a = Channel(bitmap[i], DrawnAlpha);
 
 					// Zero alpha becomes white. Other partial alpha blends onto white: a = 64 and
 					// b = 200 give (12800 + 48960) >> 8 = 241.
@@ -90,20 +117,20 @@
 						}
 					}
 
-					// The lowest byte gets 255, so every pixel comes out opaque.
-					bitmap[i] = (r << 24) + (g << 16) + (b << 8) + 255;
+					// The published alpha is always 255, so every pixel comes out opaque.
+					bitmap[i] = PackPublished(r, g, b, 255);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < bitmap.Length; i++)
 				{
-					a = (byte)((bitmap[i] >> 24) & 0xFF);
-					b = (byte)((bitmap[i] >> 16) & 0xFF);
-					g = (byte)((bitmap[i] >> 8) & 0xFF);
-					r = (byte)(bitmap[i] & 0xFF);
-
-					bitmap[i] = (r << 24) + (g << 16) + (b << 8) + a;
+					a = Channel(bitmap[i], DrawnAlpha);
+					b = Channel(bitmap[i], DrawnBlue);
+					g = Channel(bitmap[i], DrawnGreen);
+					r = Channel(bitmap[i], DrawnRed);
+
+					bitmap[i] = PackPublished(r, g, b, a);
 				}
 			}
 		}
@@ -128,7 +155,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			int color =  (a << 24) + (r << 16) + (g << 8) + b;
+			// Cleared pixels have to be in the layout that PublishIcon reads.
+			int color = (a << DrawnAlpha) + (b << DrawnBlue) + (g << DrawnGreen) + (r << DrawnRed);
 
 			for (int i = 0; i < bitmap.Length; i++)
 			{
@@ -143,31 +171,38 @@
 			int	groupSize			= Math.Min(8192, bitmap.Length);
 			int total				= bitmap.Length;
 			int pos					= 0;
-			int count				= 0;
-			byte[] line				= new byte[groupSize * 4];
+			byte[] line				= new byte[groupSize * BytesPerPixel];
 
 			while (total > 0)
 			{
-				count	= 0;
-
-				for (int i = 0; i < groupSize; i++)
-				{
-					line[4 * count]			= (byte) ((bitmap[pos] >> 8) & 0xFF);
-					line[4 * count + 1]		= (byte) ((bitmap[pos] >> 16) & 0xFF);
-					line[4 * count + 2]		= (byte) ((bitmap[pos] >> 24) & 0xFF);
-					line[4 * count + 3]		= (byte) (bitmap[pos] & 0xFF);
-
-					pos++;
-					count++;
-				}
-
-				stream.Write(line, 0, count * 4);
+				WritePublished(pos, groupSize, line, 0);
+				stream.Write(line, 0, groupSize * BytesPerPixel);
+
+				pos += groupSize;
 
 				total -= groupSize;
 				groupSize = Math.Min(8192, total);
 			}
 		}
 
+		/// <summary>
+		/// Writes count published pixels, starting at pixel pos, as b, g, r, alpha bytes. The bytes
+		/// come from shifts and not from the ints' memory, so their order is the same on every
+		/// machine.
+		/// </summary>
+		private void WritePublished(int pos, int count, byte[] buffer, int offset)
+		{
+			for (int i = pos; i < pos + count; i++)
+			{
+				buffer[offset]			= Channel(bitmap[i], PublishedBlue);
+				buffer[offset + 1]		= Channel(bitmap[i], PublishedGreen);
+				buffer[offset + 2]		= Channel(bitmap[i], PublishedRed);
+				buffer[offset + 3]		= Channel(bitmap[i], PublishedAlpha);
+
+				offset += BytesPerPixel;
+			}
+		}
+
 		internal override bool OrderBuilder(int width, int height)
 		{
 			return width * height <= bitmap.Length;
@@ -181,23 +216,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int lineSize = Bounds.Width * 4;
-
-			// BlockCopy copies the ints' bytes as they lie in memory, so y * lineSize is a byte
-			// offset and each pixel's byte order follows the platform's int layout before the
-			// rotation.
-			Buffer.BlockCopy(this.Bitmap, y * lineSize, buffer, offset, lineSize);
-
-			byte r;
-
-            for (int i = offset; i < lineSize + offset; i += 4)
-			{
-				r						= buffer[i];
-				buffer[i]				= buffer[i + 1];
-				buffer[i + 1]			= buffer[i + 2];
-				buffer[i + 2]			= buffer[i + 3];
-				buffer[i + 3]			= r;
-			}
+			int width		= Bounds.Width;
+			int pos			= y * width;
+			int available	= Buffer.ByteLength(buffer);
+
+			// A line that does not fit is refused before any byte is written.
+			if (pos < 0 || offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(pos < 0 ? "y" : "offset");
+			}
+
+			if (pos + width > bitmap.Length || offset + width * BytesPerPixel > available)
+			{
+				throw new ArgumentException("The line does not fit the bitmap or the buffer.");
+			}
+
+			WritePublished(pos, width, buffer, offset);
 		}
 	}
 }
